The check that decides whether the OK button is enabled repeats the same guarded label write and false return for every refused item. In Equip mode, recipe materials and the blocked item numbers give the same reason through separate copies, and the class and level rules are nested so that the class refusal sits far from its condition. This makes the rules hard to read and a new one easy to get wrong. Please simplify the check so each rule reads as a condition and its reason. Which items qualify, which text appears and when the label is left alone must all stay the same.

The code that decides whether the OK button is usable mixes two things: the rules themselves and the mechanics of reporting a refusal. Almost every refusal is five lines long: test labelNoKeep for null, open a block, assign the localized text, close it, return false. The only part that differs from one to the next is the localization key, and in one case a colour tag in front of the text. The interesting part of each rule is one line, and it is buried in the other four.

Equip is the worst of it. A RecipeStuff item is refused with A247, and right after that a switch over eleven item numbers refuses with A247 again through its own copy of the same block. These are really one rule, that the item can never be equipped by anybody, but the code presents them as two. If someone changes the reason for one and misses the other, two items in the same situation start showing different messages.

Below that, the class and level rules are nested. The outer condition is the accepting one, Common or the current class, the level test sits inside it, and the class refusal lives in the else at the bottom. To find out why A249 is shown, I have to read past the level branch and then negate a condition that is several lines up. Nothing is wrong with the result, but it is the only place in the check where a rule and its refusal are separated like that.

My plan is to give the reporting its own small method, writeNoKeep, which takes a localization key and owns the null test, and a second one, rejectItem, which calls it and returns false. A refusal then becomes a single return statement with the key in it. I keep these as two methods because the not-for-sale note at the end uses the label without refusing anything, and a method that always returns false would read badly there.

I pass the key and not the finished string on purpose. Today Constants.Localize.GetText is called for a reason only when labelNoKeep exists, since the lookup is inside the null test. If the helper took a string, every refusal would do the lookup even with no label to show it on. That is probably harmless, but a clean-up should not depend on a guess about the localization code, so the lookup stays behind the guard.

The refusal of items 316600002 and 316600001 in Enchant mode is the odd one, because its text is prefixed with "[FF0000]". I could leave that site written out by hand, but then the pattern I am trying to get rid of survives in one spot and invites copying. An optional isRed argument covers it. The tag is added only when that argument is true, so all other reasons reach the label exactly as the lookup returns them. Several reasons share the helper, and I do not want any of them to turn red by accident, so the default is false.

For Equip I move the recipe test and the number list into isNeverEquippable, which only answers yes or no and knows nothing about the label. The Equip branch then asks that one question and gives A247 once. All eleven numbers have to come across unchanged. I considered a static set in place of the switch, but the list is short and fixed, and the switch is already how the file expresses it, so changing the data structure would add a second topic for no gain.

The class and level rules become two flat checks. Inverting the class condition means Common or matching turns into not Common and not matching, so the or becomes an and. Short-circuiting still works in my favour: for a Common item the first half is false and ChainComboManager.Instance is not touched, just as the present or stops after its first half. SaveDataManager.Instance is still read only for an item whose class is acceptable.

The order of those two checks matters. Take an item of a foreign class with NeedLevel 25 and a player at level 20. The present code goes to the else branch and shows A249, without ever comparing levels. If I put the level check first because it is the shorter one, the same item would show A248. So class goes first and level second, and the item that fails both still gets A249.

To work through a plain case: a Common item that is not recipe material or on the number list, with NeedLevel 25 and a player level of 20. At present the outer condition is true, 20 is less than 25, the label gets A248 and the result is false. In the new form isNeverEquippable is false, the class condition is false because the item is Common, 20 is less than 25, and rejectItem writes A248 and returns false. At level 25 neither form refuses, because the comparison is strictly less than. An item numbered 311600008 shows A247 in both forms, now through isNeverEquippable.

Enchant gives a similar pair. With Enhance at 10 the first test refuses with A250, and at 9 it does not. Item 316600001 with Enhance 3 gets past that and is refused with the red tag followed by A280. The same item at Enhance 10 shows A250 without the tag, since the Enhance test comes first. I keep both tests in that order and with their present conditions, and only their bodies shrink.

DisableProcess and DisableUpgrade are different and should stay different. They return false and leave the label with whatever text it had, which the comment there says outright. Routing them through rejectItem would need a key and would start overwriting that text. What I can do is join them into one condition, since they have the same body and the comment already speaks of these two modes together. The comment then sits over the code it describes.

At the end, an item that passes has the label cleared, and one with NFS set gets the A251 note on top while still returning true. The clearing keeps its own null test because it assigns an empty string and has no key to look up. The note switches to writeNoKeep, which carries the null test, so the condition there is reduced to item.NFS. The flag is read with or without a label today, because it is the left side of the and, and that remains so.

Callers should notice nothing. The item info window passes a mode and its current item to SetItem and later branches on mButtonMode, and neither of those changes shape; all the new methods are private. A test worth having would pin the label text as well as the enabled state: one item per reason, the item that fails both class and level, the Enhance 10 item that is also 316600001, an NFS item that still passes, a disabled mode that keeps earlier text, and a run with no label where each refusal still comes out false. The eleven item numbers deserve a case each, since a dropped number is the likeliest slip when a list is moved.

@@ -164,6 +164,62 @@
 		}
 
 		/// <summary>
+		/// Writes a localized text to labelNoKeep. Without a label nothing is looked up or
+		/// written. isRed puts the NGUI red color tag in front of the text.
+		/// </summary>
+		private void writeNoKeep(Constants.Localize.E_LocalizeKey key, bool isRed = false)
+		{
+			if (labelNoKeep != null)
+			{
+				string text = Constants.Localize.GetText(key);
+				if (isRed)
+				{
+					text = "[FF0000]" + text;
+				}
+				labelNoKeep.text = text;
+			}
+		}
+
+		/// <summary>
+		/// Reports why an item does not qualify. Always returns false, so that a failing check can
+		/// return the result directly.
+		/// </summary>
+		private bool rejectItem(Constants.Localize.E_LocalizeKey reason, bool isRed = false)
+		{
+			writeNoKeep(reason, isRed);
+			return false;
+		}
+
+		/// <summary>
+		/// Recipe materials and a fixed set of item numbers cannot be equipped, whatever the
+		/// player's class and level.
+		/// </summary>
+		private static bool isNeverEquippable(ItemData.Item item)
+		{
+			if (item.E_Type == Constants.ItemEnum.E_ITEM_TYPE.RecipeStuff)
+			{
+				return true;
+			}
+			switch (item.Num)
+			{
+			case 311100001:
+			case 311100002:
+			case 311100003:
+			case 311100004:
+			case 311100005:
+			case 311100006:
+			case 311100007:
+			case 311600003:
+			case 311600008:
+			case 316600001:
+			case 316600002:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Each failing check writes its reason to labelNoKeep, when present, and returns false.
 		/// Passing every check clears the label and returns true. Modes without checks, such as
 		/// UseItem, always pass.
@@ -174,11 +230,7 @@
 			{
 				if (!item.ItemSave)
 				{
-					if (labelNoKeep != null)
-					{
-						labelNoKeep.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A246);
-					}
-					return false;
+					return rejectItem(Constants.Localize.E_LocalizeKey.A246);
 				}
 			}
 			else if (buttonMode == E_ButtonMode.Equip)
@@ -187,51 +239,17 @@
 				// only Common items or items whose class matches ChainComboManager's current
 				// class, and only when the player's level reaches NeedLevel: level 20 against
 				// NeedLevel 25 fails with the level reason.
-				if (item.E_Type == Constants.ItemEnum.E_ITEM_TYPE.RecipeStuff)
-				{
-					if (labelNoKeep != null)
-					{
-						labelNoKeep.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A247);
-					}
-					return false;
-				}
-				switch (item.Num)
-				{
-				case 311100001:
-				case 311100002:
-				case 311100003:
-				case 311100004:
-				case 311100005:
-				case 311100006:
-				case 311100007:
-				case 311600003:
-				case 311600008:
-				case 316600001:
-				case 316600002:
-					if (labelNoKeep != null)
-					{
-						labelNoKeep.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A247);
-					}
-					return false;
-				}
-				if (item.E_Class == Constants.ItemEnum.E_ITEM_CLASS.Common || item.E_Class == (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
-				{
-					if (SaveDataManager.Instance.m_PlayerLevel < item.NeedLevel)
-					{
-						if (labelNoKeep != null)
-						{
-							labelNoKeep.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A248);
-						}
-						return false;
-					}
-				}
-				else
-				{
-					if (labelNoKeep != null)
-					{
-						labelNoKeep.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A249);
-					}
-					return false;
+				if (isNeverEquippable(item))
+				{
+					return rejectItem(Constants.Localize.E_LocalizeKey.A247);
+				}
+				if (item.E_Class != Constants.ItemEnum.E_ITEM_CLASS.Common && item.E_Class != (Constants.ItemEnum.E_ITEM_CLASS)ChainComboManager.Instance.e_Class)
+				{
+					return rejectItem(Constants.Localize.E_LocalizeKey.A249);
+				}
+				if (SaveDataManager.Instance.m_PlayerLevel < item.NeedLevel)
+				{
+					return rejectItem(Constants.Localize.E_LocalizeKey.A248);
 				}
 			}
 			else if (buttonMode == E_ButtonMode.Enchant)
@@ -241,39 +259,27 @@
 				// tag.
 				if (item.Enhance >= 10)
 				{
-					if (labelNoKeep != null)
-					{
-						labelNoKeep.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A250);
-					}
-					return false;
+					return rejectItem(Constants.Localize.E_LocalizeKey.A250);
 				}
 				if (item.Num == 316600002 || item.Num == 316600001)
 				{
-					if (labelNoKeep != null)
-					{
-						labelNoKeep.text = "[FF0000]" + Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A280);
-					}
-					return false;
-				}
-			}
-			else if (buttonMode == E_ButtonMode.DisableProcess)
+					return rejectItem(Constants.Localize.E_LocalizeKey.A280, true);
+				}
+			}
+			else if (buttonMode == E_ButtonMode.DisableProcess || buttonMode == E_ButtonMode.DisableUpgrade)
 			{
 				// These two modes return false without touching labelNoKeep, so the label keeps
 				// whatever text it had.
 				return false;
 			}
-			else if (buttonMode == E_ButtonMode.DisableUpgrade)
-			{
-				return false;
-			}
 			if (labelNoKeep != null)
 			{
 				labelNoKeep.text = string.Empty;
 			}
 			// Items that are not for sale still pass; the label only shows a note about them.
-			if (item.NFS && labelNoKeep != null)
-			{
-				labelNoKeep.text = Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A251);
+			if (item.NFS)
+			{
+				writeNoKeep(Constants.Localize.E_LocalizeKey.A251);
 			}
 			return true;
 		}
